The online vault withdraw modal works from a snapshot taken when the list row was built. If the cached stack shrinks, disappears or becomes locked before the click, or while the modal is open, the modal still offers the old amount. It also never says what the chosen amount is worth, although the list shows a value for every stack. The modal should open with the stack's current state and keep up when the cache is refreshed. It should close with a clear message if the stack is gone or locked, and show live what the selection is worth and how much will stay online.

Today each unlocked row copies the stack id, the quantity and the display name into locals. The WITHDRAW button passes those three values to OnOnlineVaultWithdrawClicked. That method only checks the connection, then calls ShowOnlineVaultWithdrawModal with the copied quantity, which becomes the slider's maximum and the "Available:" label. The row comment says this openly: a click opens the modal with the row's quantity even if the cache has changed before the list is rebuilt. Nothing in the modal ever looks at OnlineVaultManager.CachedItems again.

That leaves two windows where the modal is wrong. The first is between building the row and clicking it. The second is while the modal is open. In both, RefreshOnlineVaultDisplayInternal may run again after a sync, and it rebuilds the rows behind the modal without touching the modal. Say a stack showed x10 and a sync brings it down to 4 while the modal is open. The modal still says "Available: 10" and the slider still reaches 10. Confirm will probably be rejected or clamped somewhere further along, but the user was offered a choice that no longer exists. If the stack was withdrawn from another session or became locked, the modal stays open for an item this list no longer offers.

The second gap is the value. The row shows the stack total as EstimatedValue times Quantity. The modal, where the user actually picks an amount, shows only a bare number. It would be more useful to see what the chosen amount is worth and how much stays in the vault.

I want one small lookup that reads the cache by stack id. It should iterate CachedItems with foreach, exactly as the refresh does, rather than relying on Linq over a type I only know as enumerable with Count. It returns whether the stack was found, plus its quantity, lock state and unit value. The unit value comes out as a double through an explicit cast. That cast works whether EstimatedValue is float, double or decimal, and the existing row code multiplies it by Quantity, so it is some numeric type. A method with out parameters also avoids naming the cached item's type, which I do not know.

The click handler then uses that lookup instead of trusting its arguments. If the stack is missing or has a quantity of zero or less, it rebuilds the list and sets "{name} is no longer in the online vault" on _onlineVaultStatusText. If the stack is locked, it rebuilds and reports that too. Otherwise it opens the modal with the current quantity and unit value. The status text is set after the rebuild, so nothing in the refresh can overwrite it. Rebuilding from inside a row button's handler is safe because Object.Destroy is deferred to the end of the frame. The maxQuantity parameter stays in the signature so the row's call compiles unchanged. It becomes the row's figure, and I log when it differs from the cache, which makes drift easy to spot in the VAULT log module.

ShowOnlineVaultWithdrawModal gains an optional unitValue parameter that defaults to 0. Any other call with three arguments keeps working and simply shows a zero value. The unit value goes into a field together with the stack id, quantity and name, and it is stored before the slider is touched. The slider's change event can fire while the range and value are being set, and the listener now also redraws the value line, so the field has to be correct first. The direct label write after setting the slider stays. Next to it, the value line is written directly for the same reason: the change event may not fire when the value already equals maxQty.

For keeping the modal in step while it is open, the refresh is the natural hook. It is the one place that reads the cache and redraws the list, and every sync that updates the display already goes through it. I call a sync step right after the header texts and before the empty-vault branch. That placement covers both the early return for an empty vault, where an open modal must close, and the normal path. The sync step does nothing unless the modal exists and is active. Otherwise it looks the stored stack id up again. A stack that is gone, empty or locked hides the modal and sets a status message. Since the lookup leaves the lock flag false when nothing is found, the message reads "no longer in the online vault" in that case and "was locked" only when the stack really is locked. A changed quantity updates the stored maximum, the "Available:" label and the slider's maxValue, and pulls the slider value down if it now exceeds the new maximum. Unity's maxValue setter already clamps, but the explicit clamp makes the intent plain. The quantity label and value line are then redrawn from the slider's current value, and the unit value is refreshed as well.

The alternative the code hints at is to poll from the modal, or to re-check only on confirm. ConfirmOnlineVaultWithdraw lives outside this part of the class, and the task is about what the user sees before confirming, so re-checking there alone would not fix the display. Hooking the refresh keeps one source of truth. Whenever the list shows new numbers, so does the modal. Because the stored maximum is updated, the confirm step, which probably reads the stored fields and the slider, works from current figures too.

The value line is a new text on the panel. The panel already fills most of its height: title 0.82–0.96, availability 0.72–0.82, quantity 0.52–0.72, slider 0.40–0.52, presets 0.28–0.38 and confirm 0.06–0.22. The free band from 0.22 to 0.28 fits a small italic line, and I colour it with the same green as the list's value column. Its wording is "Worth $total ($unit each), N left online". The total uses N0 like the row, and the unit uses N2 so fractional prices stay readable. The remaining count is the stored maximum minus the selection, floored at zero, with a cast on the maximum so the expression compiles whichever numeric type that field has.

Every path into the slider now updates the line. That includes dragging, -1/+1, ALL, HALF and x1, because they all set the slider value and the listener now calls the value-line update after the quantity label. The comments that describe the listener and the -1/+1 buttons only mention the quantity label, so I extend them. The row comment that promises the row's quantity is used becomes false, as does the click handler's summary, so I rewrite both. The file header and the modal builder's summary also get the new behaviour.

Take a stack of 10 with EstimatedValue 12.5. Today the user opens the modal and presses x1, then +1 three times, and sees only "4". With the change, the line reads "Worth $50 ($12.50 each), 6 left online". On ALL it reads "Worth $125 ($12.50 each), 0 left online".

Now suppose a sync cuts that stack to 3 while the slider sits at 8. Today the modal keeps "Available: 10" and 8 selected. With the change, the refresh brings the modal to "Available: 3" with 3 selected and "Worth $38 ($12.50 each), 0 left online", where 37.5 is rounded by N0 formatting. If the sync removes the stack entirely, the modal closes and the status text says it is no longer in the online vault.

Edge cases: a stack of 1 gives a 1..1 range, and the line shows the single unit. An empty or null stored stack id fails the lookup. Clicking the dimmer hides the modal, so later refreshes skip it because activeSelf is false. A refresh that runs before the modal has ever been built finds the modal null and returns.

A test should pin down four things. An open modal's maximum and slider follow a cache quantity that drops or grows. A vanished or locked stack closes the modal with the matching status text. A click on a row whose cached quantity changed opens the modal with the cached figure. The value line matches the unit value times the selection, and the remainder matches the maximum minus the selection.

@@ -6,8 +6,11 @@
  * OnOnlineVaultWithdrawClicked, which checks the server connection and then opens
  * ShowOnlineVaultWithdrawModal. The modal is built once, lazily, by BuildOnlineVaultWithdrawModal
  * and then reused. Before each showing, ShowOnlineVaultWithdrawModal stores the stack id, the
- * maximum quantity and the name in fields, and the confirm button hands off to
- * ConfirmOnlineVaultWithdraw.
+ * maximum quantity, the unit value and the name in fields, and the confirm button hands off to
+ * ConfirmOnlineVaultWithdraw. The withdraw click looks the stack up again in the cache, and each
+ * refresh of the list re-checks an open modal against the cache, closing it when the stack is gone
+ * or locked and moving its range when the quantity changed. The modal also shows what the chosen
+ * amount is worth and how much stays online.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,12 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // Unit value of the stack shown in the withdraw modal, and the line that shows what the
+        // selected quantity is worth. Both are filled by ShowOnlineVaultWithdrawModal and kept in
+        // step with the cache by SyncOpenOnlineVaultWithdrawModal.
+        private double _onlineVaultWithdrawUnitValue;
+        private UnityEngine.UI.Text _onlineVaultWithdrawValueText;
+
         /// <summary>
         /// Rebuilds the whole item list from OnlineVaultManager.CachedItems on every call instead
         /// of updating rows in place. It also refreshes the slot, stack and sync header texts.
@@ -75,6 +84,11 @@
                     _onlineVaultSyncText.text = ago.TotalMinutes < 1 ? "Just synced" : $"{(int)ago.TotalMinutes}m ago";
                 }
             }
+
+            // An open withdraw modal is brought in step with this read of the cache, so it never
+            // offers more than the stack now holds or stays open for a stack that is gone. This
+            // runs before the empty-vault return so an emptied vault also closes the modal.
+            SyncOpenOnlineVaultWithdrawModal();
 
             // An empty vault gets a single placeholder row, which is still added to
             // _onlineVaultItemRows so the next refresh destroys it. The early return skips the
@@ -210,9 +224,9 @@
                 // Withdraw button
                 if (!item.IsLocked)
                 {
-                    // The stack id, quantity and name are copied into locals at build time. A
-                    // click therefore opens the modal with the quantity shown in this row, even if
-                    // the cache changes before the list is rebuilt.
+                    // The stack id, quantity and name are copied into locals at build time. The
+                    // quantity is only the figure shown in this row; the click handler looks the
+                    // stack up again in the cache and opens the modal with its current quantity.
                     string capturedStackId = item.StackId;
                     int capturedQty = item.Quantity;
                     string capturedName = displayName;
@@ -300,8 +314,10 @@
         }
 
         /// <summary>
-        /// Only checks the server connection. The amount is chosen in the modal, and maxQuantity is
-        /// the stack size captured when the row was built.
+        /// Checks the server connection, then looks the stack up again in the cached items. A stack
+        /// that is gone, empty or locked gets a status message and a rebuilt list instead of the
+        /// modal. Otherwise the modal opens with the cache's current quantity and unit value;
+        /// maxQuantity is the figure the row showed and is only compared against it for logging.
         /// </summary>
         [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
         private void OnOnlineVaultWithdrawClicked(string stackId, int maxQuantity, string itemName)
@@ -312,17 +328,38 @@
                 return;
             }
 
-            ShowOnlineVaultWithdrawModal(stackId, maxQuantity, itemName);
-        }
-
-        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
-        private void ShowOnlineVaultWithdrawModal(string stackId, int maxQty, string itemName)
+            // The row's quantity may be out of date by now, so the stack is looked up again in the
+            // cache. The status text is set after the rebuild so the refresh cannot overwrite it.
+            if (!TryGetCachedOnlineVaultStack(stackId, out int currentQty, out bool currentLocked, out double unitValue)
+                || currentQty <= 0)
+            {
+                RefreshOnlineVaultDisplayInternal();
+                if (_onlineVaultStatusText != null) _onlineVaultStatusText.text = $"{itemName} is no longer in the online vault";
+                return;
+            }
+            if (currentLocked)
+            {
+                RefreshOnlineVaultDisplayInternal();
+                if (_onlineVaultStatusText != null) _onlineVaultStatusText.text = $"Cannot withdraw {itemName} – item is locked";
+                return;
+            }
+
+            if (currentQty != maxQuantity)
+                DabLogger.Info(DabLogger.LogModule.VAULT, $"[OnlineVault] Withdraw {stackId}: row showed {maxQuantity}, cache has {currentQty}");
+
+            ShowOnlineVaultWithdrawModal(stackId, currentQty, itemName, unitValue);
+        }
+
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void ShowOnlineVaultWithdrawModal(string stackId, int maxQty, string itemName, double unitValue = 0)
         {
             // These fields carry the selection from this call to the confirm step, which runs
-            // later from the modal's button.
+            // later from the modal's button. The unit value is stored before the slider is set,
+            // because the slider's listener redraws the value line from it.
             _onlineVaultWithdrawStackId = stackId;
             _onlineVaultWithdrawMaxQty = maxQty;
             _onlineVaultWithdrawItemName = itemName;
+            _onlineVaultWithdrawUnitValue = unitValue;
 
             // The modal is built on first use and kept afterwards. Later calls only update its
             // texts and slider range.
@@ -340,17 +377,96 @@
                 _onlineVaultWithdrawSlider.wholeNumbers = true;
                 _onlineVaultWithdrawSlider.value = maxQty;
             }
-            // The label is set directly because the slider's change event may not fire when the
-            // value is already equal to maxQty.
+            // The label and value line are set directly because the slider's change event may not
+            // fire when the value is already equal to maxQty.
             if (_onlineVaultWithdrawQtyText != null) _onlineVaultWithdrawQtyText.text = maxQty.ToString();
+            UpdateOnlineVaultWithdrawValueText(maxQty);
             _onlineVaultWithdrawModal.SetActive(true);
+        }
+
+        /// <summary>
+        /// Finds a stack in OnlineVaultManager.CachedItems by stack id and reports its quantity,
+        /// lock state and unit value. Returns false, with zeroed outputs, when the id is empty or
+        /// no cached stack has it.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private bool TryGetCachedOnlineVaultStack(string stackId, out int quantity, out bool isLocked, out double unitValue)
+        {
+            quantity = 0;
+            isLocked = false;
+            unitValue = 0;
+            if (string.IsNullOrEmpty(stackId)) return false;
+
+            foreach (var item in OnlineVaultManager.CachedItems)
+            {
+                if (item.StackId != stackId) continue;
+                quantity = item.Quantity;
+                isLocked = item.IsLocked;
+                unitValue = (double)item.EstimatedValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-checks an open withdraw modal against the cache. A stack that is gone, empty or
+        /// locked closes the modal with a status message. A changed quantity moves the available
+        /// label and the slider range, pulling the selection down if it no longer fits, and the
+        /// value line follows the current unit value.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void SyncOpenOnlineVaultWithdrawModal()
+        {
+            if (_onlineVaultWithdrawModal == null || !_onlineVaultWithdrawModal.activeSelf) return;
+
+            string name = _onlineVaultWithdrawItemName;
+            if (!TryGetCachedOnlineVaultStack(_onlineVaultWithdrawStackId, out int qty, out bool locked, out double unitValue)
+                || qty <= 0 || locked)
+            {
+                _onlineVaultWithdrawModal.SetActive(false);
+                if (_onlineVaultStatusText != null)
+                    _onlineVaultStatusText.text = locked
+                        ? $"{name} was locked – withdraw cancelled"
+                        : $"{name} is no longer in the online vault";
+                return;
+            }
+
+            _onlineVaultWithdrawUnitValue = unitValue;
+            if (qty != _onlineVaultWithdrawMaxQty)
+            {
+                _onlineVaultWithdrawMaxQty = qty;
+                if (_onlineVaultWithdrawMaxLabel != null) _onlineVaultWithdrawMaxLabel.text = $"Available: {qty}";
+                if (_onlineVaultWithdrawSlider != null)
+                {
+                    _onlineVaultWithdrawSlider.maxValue = qty;
+                    if (_onlineVaultWithdrawSlider.value > qty) _onlineVaultWithdrawSlider.value = qty;
+                }
+            }
+
+            int selected = _onlineVaultWithdrawSlider != null ? (int)_onlineVaultWithdrawSlider.value : qty;
+            if (_onlineVaultWithdrawQtyText != null) _onlineVaultWithdrawQtyText.text = selected.ToString();
+            UpdateOnlineVaultWithdrawValueText(selected);
+        }
+
+        /// <summary>
+        /// Writes what the selected quantity is worth, the unit value, and how many stay in the
+        /// online vault after withdrawing it. The total uses the same whole-number format as the
+        /// list's value column.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private void UpdateOnlineVaultWithdrawValueText(int qty)
+        {
+            if (_onlineVaultWithdrawValueText == null) return;
+            int remaining = Math.Max(0, (int)_onlineVaultWithdrawMaxQty - qty);
+            double total = _onlineVaultWithdrawUnitValue * qty;
+            _onlineVaultWithdrawValueText.text = $"Worth ${total:N0} (${_onlineVaultWithdrawUnitValue:N2} each), {remaining} left online";
         }
 
         /// <summary>
         /// Creates the withdraw modal as a full-page overlay on the online vault page. It holds a
         /// dimmer, a centred panel with title, availability and quantity texts, -1/+1 and preset
-        /// buttons, a slider and a confirm button. The created texts and slider are stored in
-        /// fields for ShowOnlineVaultWithdrawModal to fill in.
+        /// buttons, a slider, a value line and a confirm button. The created texts and slider are
+        /// stored in fields for ShowOnlineVaultWithdrawModal to fill in.
         /// </summary>
         [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
         private void BuildOnlineVaultWithdrawModal()
@@ -399,9 +515,16 @@
             _onlineVaultWithdrawQtyText.rectTransform.anchorMax = new Vector2(0.8f, 0.72f);
             _onlineVaultWithdrawQtyText.rectTransform.offsetMin = Vector2.zero; _onlineVaultWithdrawQtyText.rectTransform.offsetMax = Vector2.zero;
 
+            // The value line sits in the band between the preset buttons and the confirm button,
+            // in the same green as the list's value column.
+            _onlineVaultWithdrawValueText = CreateText(panel.transform, "", 9, FontStyle.Italic, TextAnchor.MiddleCenter, new Color(0.4f, 0.8f, 0.4f));
+            _onlineVaultWithdrawValueText.rectTransform.anchorMin = new Vector2(0.05f, 0.22f);
+            _onlineVaultWithdrawValueText.rectTransform.anchorMax = new Vector2(0.95f, 0.28f);
+            _onlineVaultWithdrawValueText.rectTransform.offsetMin = Vector2.zero; _onlineVaultWithdrawValueText.rectTransform.offsetMax = Vector2.zero;
+
             // The -1 and +1 buttons clamp to the slider's current range, so they never step
-            // outside 1..maxQty. Each change reaches the quantity label through the slider's
-            // listener.
+            // outside 1..maxQty. Each change reaches the quantity label and the value line
+            // through the slider's listener.
             CreateAccountDetailActionButton(panel.transform, "WithdrawMinus1", "-1",
                 new Vector2(0.05f, 0.54f), new Vector2(0.18f, 0.68f),
                 () => { if (_onlineVaultWithdrawSlider != null) _onlineVaultWithdrawSlider.value = Mathf.Max(_onlineVaultWithdrawSlider.minValue, _onlineVaultWithdrawSlider.value - 1); });
@@ -463,10 +586,13 @@
             _onlineVaultWithdrawSlider.maxValue = 20;
             _onlineVaultWithdrawSlider.value = 1;
             // Every value change, from dragging or from any of the buttons, rewrites the large
-            // quantity label as a whole number. The Il2Cpp UnityAction needs the managed lambda to
-            // be converted through DelegateSupport.
+            // quantity label as a whole number and redraws the value line for that amount. The
+            // Il2Cpp UnityAction needs the managed lambda to be converted through DelegateSupport.
             _onlineVaultWithdrawSlider.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityAction<float>>((System.Action<float>)((val) =>
-            { if (_onlineVaultWithdrawQtyText != null) _onlineVaultWithdrawQtyText.text = ((int)val).ToString(); })));
+            {
+                if (_onlineVaultWithdrawQtyText != null) _onlineVaultWithdrawQtyText.text = ((int)val).ToString();
+                UpdateOnlineVaultWithdrawValueText((int)val);
+            })));
 
             CreateAccountDetailActionButton(panel.transform, "WithdrawQtyAll", "ALL",
                 new Vector2(0.08f, 0.28f), new Vector2(0.28f, 0.38f),
